When linking or unlinking entries in this dialog goes wrong, the user sees only a bare message box with the exception text. Nothing records which record the dialog was bound to, which filter was active, which link was being added or removed, or the stack trace. Some outcomes leave no trace at all: adding is silently skipped once two entries are linked, and removing does nothing on an empty list. The dialog should write these events and failures to the standard trace output, so a problem can be reconstructed afterwards. What the user sees must stay exactly as it is today.

The dialog is bound to one record through the readonly `_anlassId`. It moves entries between two grids by saving or deleting `AnlassStich` rows. Every event handler except `BtnSchliesen_Click` catches exceptions and calls `MessageBox.Show(ex.Message)`. `LoadData` catches and rethrows without adding anything. So the only evidence of a failure is a transient message box holding the exception message. The exception type, the stack trace, the inner exceptions, `_anlassId`, the filter text and the keys involved are all lost once the box is dismissed.

Two paths end without any feedback at all. `AddStich` returns early when `DgvAnlassStich.Rows.Count >= 2`. `RemoveStich` returns early when the right grid has zero rows. A user who double-clicks an entry and sees nothing happen has no way to learn why, and neither does anyone looking into it later. The successful paths are also invisible. Nothing shows which `AnlassStichId` was generated by `DBGeneralRepository.GetNewKey`, which `StichId` was taken from the left grid, or which link was marked `Deleted`.

I want diagnostics that leave the user-visible behaviour alone. The message boxes keep their exact text, the early returns stay early returns, and the rethrow in `LoadData` stays a rethrow. I will write to `System.Diagnostics.Trace`. It is in the standard library and needs no configuration to compile. It goes to whatever listeners the application sets up, and by default to the debugger output. A logging library would mean a dependency the file does not use today. Appending to a file would mean inventing a path and a format that other code might start to rely on. The only import the change needs is `System.Diagnostics`.

The failure entries should all carry the same context, so I want one private helper rather than a formatted call repeated in every catch. It takes the name of the failing action and the exception. It writes `Trace.TraceError` with the form's `Name`, the action, `_anlassId`, the current `TxtFilter.Text` and the exception itself. Formatting the exception with `{4}` uses its `ToString()`, which includes type, message, stack trace and inner exceptions. That is exactly what `ex.Message` throws away. Reading `TxtFilter.Text` inside a catch is safe here: all handlers run on the UI thread and the control exists for the whole lifetime of the form, including during `FormClosing`.

The helper goes right after `LoadData`, and `LoadData` itself becomes its first user. Its bare `catch { throw; }` turns into `catch (Exception ex)` that traces the failure under "LoadData" and then rethrows with plain `throw;`. Plain `throw` keeps the original stack trace, and the callers still show the message box. The comment about the rethrow has to be rewritten so it also mentions the tracing. After a successful reload I also trace the row counts of both grids. The same refresh serves the filter box, the refresh button and the add and remove paths, so a count line after each reload makes later entries easy to read. For example, it shows that the right grid really held two rows when an add was skipped.

In `FormAnlassStich_Load` the catch gains a call to the helper under "Load". I also add an information line when the grids are first filled, recording which `_anlassId` the dialog was opened for. This is the first point where the grids are filled for that binding. `FormAnlassStich_FormClosing` gets the same treatment for failures of `Settings.ControlSettingSave`. Those are as invisible afterwards as any other failure.

`AddStich` needs the most attention. When the limit check hits, I trace an information line with `_anlassId` and the actual `DgvAnlassStich.Rows.Count`, and then return as before. I do not capture the new key or the selected key into locals before the object initializer. Their types come from elsewhere and I would have to guess them. Moving the calls could also change the order in which `GetNewKey` and `GetKeyValue` run. Instead I log inside the using block, reading `entity.AnlassStichId`, `entity.StichId` and `entity.AnlassId` from the entity that is already built, before `Save`. After `Save` returns I log a second line confirming that the link was stored. The catch traces under "AddStich" before showing the box. The catch deliberately does not call `DgvList.GetKeyValue()` again for context, since that may be exactly what failed.

Because `AddStich` calls `LoadData` after saving, a reload failure is traced twice: once as "LoadData" and once as "AddStich". I accept that. The "saved" line before them shows that the insert succeeded and only the refresh broke, which is the question someone reading the trace actually needs answered.

`RemoveStich` mirrors this. The empty-grid return gets an information line. The delete gets a line naming the `AnlassStichId` and `StichId` being removed, placed after `entity.State = DataActions.Deleted`. If `GetAnlassStichBy` ever returns null, the first failing statement stays the `State` assignment with the same `NullReferenceException` as today, and my logging line is never reached. A confirmation follows `Save`, and the catch traces under "RemoveStich". The existing comments in both catches still hold. `AddStich` still reports its own errors, and `LoadData` in `RemoveStich` still runs only after `Save` succeeds.

Take an example. The dialog is opened for `_anlassId` 7, two entries are already linked, and the user double-clicks a third. Today nothing happens and nothing is recorded. With the change, no row is saved and the grids are not reloaded, but the trace receives an information line from the form saying that AddStich was skipped for AnlassId=7 with 2 entries already linked. In a second example, `Save` throws during an add for the same record while the filter holds "Kr". Today the user sees only the exception message. Afterwards they see the same message box, and the trace holds an information line with the generated `AnlassStichId` and the chosen `StichId`, then an error line reading "AddStich failed (AnlassId=7, Filter='Kr')" followed by the full exception text and stack.

A test should pin down that behaviour is unchanged while the trace fills. Attach a collecting `TraceListener` and open the form as the existing tests do through `new FormAnlassStich(anlass.AnlassId)`. Adding a third entry must still leave two rows and must produce the skip line with the right id. A successful add must log both the adding and the saved lines with matching keys. A forced repository failure must produce exactly one error entry naming the action and the record. Messages written through the `Trace` methods still go through the configured listeners, so the test only needs its listener added and removed around each case.

@@ -7,6 +7,7 @@
  * `Load` and saved on `FormClosing`, and every event handler shows any exception as a message box.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using Wellavik.Data.Entity;
 using Wellavik.Data.Entity.Base;
@@ -44,9 +45,11 @@
                 // `DataSource` in `LoadData`.
                 DgvList.InitColumns(AnlassStichRepository.GetAllSticheNotUsed(_anlassId, TxtFilter.Text));
                 DgvAnlassStich.InitColumns(AnlassStichRepository.GetAllSticheBy(_anlassId));
-            }
-            catch (Exception ex)
-            {
+                Trace.TraceInformation("{0}: opened for AnlassId={1}", Name, _anlassId);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("Load", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -65,13 +68,29 @@
                 DgvAnlassStich.BackupCurrentCell();
                 DgvAnlassStich.DataSource = AnlassStichRepository.GetAllSticheBy(_anlassId);
                 DgvAnlassStich.RestoreCurrentCell();
-            }
-            catch
-            {
-                // The rethrow leaves error display to the callers; every caller of `LoadData`
-                // wraps it in its own try/catch.
+
+                Trace.TraceInformation("{0}: reloaded AnlassId={1} (Filter='{2}'), {3} available, {4} linked",
+                    Name, _anlassId, TxtFilter.Text, DgvList.Rows.Count, DgvAnlassStich.Rows.Count);
+            }
+            catch (Exception ex)
+            {
+                // The failure is traced with the full exception and then rethrown; the rethrow
+                // leaves error display to the callers, and every caller of `LoadData` wraps it in
+                // its own try/catch.
+                TraceFailure("LoadData", ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes a failed action of this dialog to the trace listeners, together with the bound
+        /// `_anlassId`, the current filter text and the full exception including its stack trace,
+        /// which the message box alone does not keep.
+        /// </summary>
+        private void TraceFailure(string action, Exception ex)
+        {
+            Trace.TraceError("{0}: {1} failed (AnlassId={2}, Filter='{3}'): {4}",
+                Name, action, _anlassId, TxtFilter.Text, ex);
         }
 
         private void BtnSchliesen_Click(object sender, EventArgs e)
@@ -159,6 +178,9 @@
                 // entries the method returns without saving.
                 if (DgvAnlassStich.Rows.Count >= 2)
                 {
+                    // The skip is traced so that a double-click without effect can be explained.
+                    Trace.TraceInformation("{0}: AddStich skipped for AnlassId={1}, {2} entries already linked",
+                        Name, _anlassId, DgvAnlassStich.Rows.Count);
                     return;
                 }
                 // Erfassen
@@ -172,7 +194,10 @@
                 {
                     // State Added makes Save insert the entity. The entity is disposed when the
                     // using block ends.
+                    Trace.TraceInformation("{0}: adding AnlassStichId={1} (StichId={2}) to AnlassId={3}",
+                        Name, entity.AnlassStichId, entity.StichId, entity.AnlassId);
                     AnlassStichRepository.Save(entity);
+                    Trace.TraceInformation("{0}: saved AnlassStichId={1}", Name, entity.AnlassStichId);
                 }
                 // DataLoad
                 LoadData();
@@ -181,6 +206,7 @@
             {
                 // `AddStich` reports its own errors, so the handlers that call it rarely see an
                 // exception.
+                TraceFailure("AddStich", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -192,6 +218,8 @@
                 if (DgvAnlassStich.Rows.Count == 0)
                 {
                     // With an empty right grid there is no selected key, so the lookup is skipped.
+                    Trace.TraceInformation("{0}: RemoveStich skipped for AnlassId={1}, no linked entries",
+                        Name, _anlassId);
                     return;
                 }
                 // Select & Update
@@ -201,7 +229,10 @@
                     entity.State = DataActions.Deleted;
                     // The entity to delete is found by `_anlassId` together with the key of the
                     // right grid's selected row.
+                    Trace.TraceInformation("{0}: removing AnlassStichId={1} (StichId={2}) from AnlassId={3}",
+                        Name, entity.AnlassStichId, entity.StichId, _anlassId);
                     AnlassStichRepository.Save(entity);
+                    Trace.TraceInformation("{0}: deleted AnlassStichId={1}", Name, entity.AnlassStichId);
                 }
                 // DataLoad
                 LoadData();
@@ -210,6 +241,7 @@
             {
                 // `LoadData` runs only after `Save` succeeds, so both grids show the state after
                 // the delete.
+                TraceFailure("RemoveStich", ex);
                 MessageBox.Show(ex.Message);
             }
         }
@@ -259,6 +291,7 @@
             }
             catch (Exception ex)
             {
+                TraceFailure("FormClosing", ex);
                 MessageBox.Show(ex.Message);
             }
         }
